The test browser downloads every page in full before it reports a redirect, failure or finished page, yet it never uses the body. Sign-in tests should not wait on that. Raise the same events as soon as headers arrive, even if the body later breaks off.

Each pass of the `Browse` loop calls `client.GetAsync(Url)` with the default completion option, so the await ends only when the whole body has been read into memory. The lines after it look at `response.StatusCode` and `response.Headers.Location` and nothing else. Every hop of a sign-in therefore pays for a body that is thrown away, and the events that the client waits for are held back by it.

`HttpCompletionOption.ResponseHeadersRead` removes that wait and still sends a GET. A HEAD request would also avoid the body, but a server may answer it differently, and these pages are meant to be loaded as a browser loads them. With this option an unread response can hold its connection, so it has to be disposed. A `using` inside the loop would keep the response open while `UrlNavigated` or `UrlNavigating` handlers run, and those handlers probably go on to further sign-in work. I prefer a small helper, `LoadHeaders`, which returns the status and the location and releases the response before any event is raised. I leave the client as it is, because sharing one between dialogs could carry cookies from one sign-in to the next.

Take a 302 at `/a/c` with `Location: /b` and a 200 KB body. Today the loop receives all 200 KB before it offers `/b` on the same host to `UrlNavigating`; with the helper it offers the same url once the headers are in. A 500 response still gives `NavigationFailedArgs` with the current `Url`, 500 and "status 500", only without waiting for the error page. The checks keep their order, so a status from 400 up still wins over a `Location` header.

One difference can be noticed. If a body breaks off midway, `GetAsync` throws today and no event follows, whereas afterwards the status and location decide the outcome. A server that is still writing a large body may also see the connection close early, which a test server should tolerate, though that has to be checked. Tests count `DialogsOpened` and compare the results of `Authenticate`, and neither depends on the body. A useful test would serve a page that sends its headers and then stalls, and assert that `UrlNavigated` is raised while the body is still pending.

@@ -148,18 +148,18 @@
                 // Each pass loads one url, until Close sets _closed.
                 while (!_closed)
                 {
-                    var response = await client.GetAsync(Url);
+                    var (status, location) = await LoadHeaders(client, Url);
                     // Any status from 400 up fails the navigation with the url and the code, and
                     // browsing stops without closing the dialog.
-                    if ((int)response.StatusCode >= 400)
+                    if (status >= 400)
                     {
-                        UrlNavigationFailed?.Invoke(new NavigationFailedArgs(Url, (int)response.StatusCode, "status " + (int)response.StatusCode));
+                        UrlNavigationFailed?.Invoke(new NavigationFailedArgs(Url, status, "status " + status));
                         return;
                     }
 
                     // No Location header marks a final page: it is reported as navigated, and then
                     // the dialog closes itself.
-                    if (response.Headers.Location == null)
+                    if (location == null)
                     {
                         UrlNavigated?.Invoke(Url);
                         Close();
@@ -168,7 +168,7 @@
 
                     // Location may be relative, so it is resolved against the current url; a
                     // Location of /b from a page at /a/c gives /b on the same host.
-                    var next = new NavigatingEventArgs(new Uri(new Uri(Url), response.Headers.Location).ToString());
+                    var next = new NavigatingEventArgs(new Uri(new Uri(Url), location).ToString());
                     UrlNavigating?.Invoke(next);
                     // A handler that sets Handled takes over the redirect, and browsing stops
                     // without closing.
@@ -182,6 +182,16 @@
                 }
             }
 
+            /// <summary>
+            /// Waits only for the headers, since Browse never looks at a body. The response is
+            /// released here, before Browse raises any event.
+            /// </summary>
+            private static async Task<(int Status, Uri Location)> LoadHeaders(HttpClient client, string url)
+            {
+                using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                return ((int)response.StatusCode, response.Headers.Location);
+            }
+
             public void Close()
             {
                 // A second Close raises neither Closing nor Closed again.
